The progress strip shows only a green bar on a light-blue background. Many jobs in the program use the same strip, so a user waiting on one cannot tell which job is running, and can only guess from the bar's length how far it has got. Let a caller give the strip a short piece of text to show over the bar, and let it ask for the percent as a whole number, each without needing the other. Text that is too long must stay on one line inside the bar. Callers that ask for neither must see exactly the strip they see today.

When a repaint is due, the present code fills the whole picture box with light blue, fills a green rectangle for the finished part, and moves progressPercent_Next ten points past the percent just drawn. Two coloured areas are all the user ever gets. Peak lists, standards, sequences, sample plates and detector data all use this form, so the same anonymous bar stands for quite different work. The length of the bar is the only clue to progress, and it is a rough one.

I want two independent settings, because the needs are separate. One caller knows a good name for its job and does not care about the number; another has nothing useful to say but would like the number. The existing settings, such as progressPercent_Next, are plain public fields with an initial value and a summary, so captionText and showPercentText take the same shape. They start as an empty string and false, and a caller that never touches them gets no text at all. A new parameter on the update call would force the text to be passed with every index, although it rarely changes during a job.

A Label on top of the box is the obvious alternative, but I decide against it. The bar is painted directly with a Graphics object, and a child control would bring its own background and cover part of the bar. Drawing the string with the same Graphics, right after the two fills, puts it over both colours. The light-blue fill already covers the whole box before each drawing, so the previous text is wiped and a changing number cannot smear over the old one.

Take a drawing at 12.5 percent. Today it gives the light-blue fill, the green part and a next threshold of 22.5. With captionText set to "Reading peaks" and showPercentText on, the fills and the threshold are the same, and "Reading peaks 12%" appears centred over them. With only the number switched on the text is "12%", and with only the caption it is "Reading peaks". With neither, the composed string trims to nothing and DrawBarText returns before it draws anything.

The number is cut down instead of rounded. Rounding would turn 99.6 into 100% while work is still going on, which is the one reading a user would take literally. At the other end, an index beyond the total can give a percent such as 130; the text then reads 100%, because the value is limited before the conversion. That limit applies to the text alone: the threshold still moves to 140 as it does now, and the green rectangle is not touched.

Because the text belongs to a repaint, it follows the rhythm of the bar. Changing captionText in the middle of a job has no effect until the next drawing, and the number shown is that of the last drawing, not of the latest index. Forcing an extra repaint for every change would bring more flashing, which the stepped drawing probably exists to limit. I write this down in the summaries of both fields, since a caller could otherwise take a late caption for a fault.

A long caption must not wrap, as the strip has room for little more than one line. The string format therefore forbids wrapping and ends an overlong text with an ellipsis. When both settings are on, the percent comes last, so a very long caption can push it out of sight; I accept that, because captions should be short. Black reads well on light blue and still acceptably on the green. A null captionText does no harm either, since string concatenation treats it as empty.

A test should first pin down the default: with both fields untouched, a drawing contains only the two fill colours. After that it should cover the caption alone, the number alone and both together, 12.5 shown as 12%, and a percent above 100 shown as 100%. Passing DrawBarText a Graphics made from a bitmap would do for checking whether anything is drawn. The font height against the height of the box still has to be checked by eye, above all on screens with enlarged text.

@@ -1,7 +1,8 @@
 /*
  * Draws a green bar over a light-blue background in a borderless, always-on-top strip near the top
  * of the primary screen. The caller sets totalCount and then passes each item index to
- * UpdateProgressingControls, which repaints only in steps of about ten percent.
+ * UpdateProgressingControls, which repaints only in steps of about ten percent. On request a
+ * caption, the percent or both are drawn over the bar.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		/// drawn value.
 		/// </summary>
 		public float progressPercent_Next=0;
+		/// <summary>
+		/// Text drawn centred over the bar, such as the name of the running job. Empty draws none.
+		/// A new text shows at the next repaint; nothing shows before the first one, which comes at
+		/// ten percent or later.
+		/// </summary>
+		public string captionText="";
+		/// <summary>
+		/// True adds the percent as a whole number after captionText, or draws it alone when
+		/// captionText is empty. The number is that of the last repaint, so it moves in the same
+		/// steps as the bar.
+		/// </summary>
+		public bool showPercentText=false;
 
 		private System.Windows.Forms.PictureBox pictureBox_Progressing;
 
@@ -116,6 +129,7 @@
 				// The whole box is refilled first, so the bar is drawn fresh each time.
 				g.FillRectangle(new SolidBrush(Color.LightBlue),pictureBox_Progressing.ClientRectangle);
 				g.FillRectangle(new SolidBrush(Color.Green),rect);
+				DrawBarText(g,percent);
 				progressPercent_Next=percent+10;
 
 				return true; 
@@ -124,6 +138,33 @@
 			return false; 
 		}
 		
+		/// <summary>
+		/// Draws captionText and, if showPercentText is set, the percent over the bar. Draws nothing
+		/// when both are left at their defaults.
+		/// </summary>
+		private void DrawBarText(Graphics g,float percent)
+		{
+			string percentText="";
+			if(showPercentText)
+			{
+				// Cut down, not rounded, so that 99.6 does not read as finished. An index past
+				// totalCount still reads 100%.
+				int wholePercent=(int)Math.Min(percent,100);
+				percentText=wholePercent.ToString()+"%";
+			}
+
+			string barText=(captionText+" "+percentText).Trim();
+			if(barText.Length==0) return;
+
+			using(StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment=StringAlignment.Center;
+				format.LineAlignment=StringAlignment.Center;
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				g.DrawString(barText,this.Font,Brushes.Black,pictureBox_Progressing.ClientRectangle,format);
+			}
+		}
+
 		private void ProgressingForm_Load(object sender, System.EventArgs e)
 		{
 			// Centres the form horizontally on the primary screen, 30 pixels below its top edge.
